Once the main window is hidden, the tray icon is the only way back into the program, but its right-click menu offers nothing except Exit. Opening Configure or Help means first double-clicking the icon, which nothing tells the user. Hiding to the tray also gives no sign that the program is still running or that the shortcuts are now live. The tray should work as a full entry point: it should bring the window back, open Configure and Help, and still exit. It should also tell the user, once per run, that hiding left the program running. Its tooltip should show whether the shortcuts are active.

Today the tray has two ways in. A double-click on the icon runs SystrayItem_DoubleClick, which shows the window and restores it from Minimized. The context menu mnuTray holds one item, mnuExit, which ends Program.context. Everything else lives on the window: the Configure and Help buttons, and the info label that explains the double-click. The program spends most of its time hidden, because that is the only state in which the shortcuts run. So the tray is the part the user sees most, and it is the part that can do the least.

There is no feedback either. Minimizing or using the close box goes through MainDlg_Resize or MainDlg_FormClosing to Hide(), and SetVisibleCore then calls Hooks.Hook(). The window disappears and the tooltip still reads "HyperClick II", just as it does while the window is open and the hook is off. Someone who clicks the close box expecting the program to end gets no hint that it is still there and now reacts to their shortcuts.

I want the tray menu to hold a bold default item to show the window, then Configure, Help, a separator and Exit. I also want a balloon tip the first time per run that the window is hidden, and a tooltip that follows the hook state.

Showing the window from the menu must behave exactly like the double-click, including the m_bRestoring dance for Mono, where Show() can raise Resize while WindowState still reads Minimized. So I move the body of SystrayItem_DoubleClick into a RestoreFromTray method and call it from both the double-click and the new menu item. The order of Show, the WindowState reset and the flag stays as it is.

Configure from the tray needs more care than just calling cmdConfigure_Click. The comment there rests on a rule: the dialog is modal over a window that stays shown, so the hook stays off while groups are edited. Opening the dialog while the window is hidden would break that rule. The hook would still be on, and the dialog would have an owner that is not on screen. So the tray handler first calls RestoreFromTray, whose Show goes through SetVisibleCore and unhooks, and then opens the dialog through cmdConfigure_Click. The rule keeps holding without any special hook handling.

A second problem comes with a second entry point. While the modal dialog is open, the window's own buttons are disabled, but the notify icon's menu is not part of that modal state and can probably still be opened. Nothing stops a second HyperSetListDlg from opening on top of the first. So cmdConfigure_Click gets an m_bConfiguring flag, set around ShowDialog in a try/finally so an exception from the dialog cannot leave it stuck. A repeated call returns at once. The menu's Opening handler also disables the Configure item while the flag is set, so the user sees why nothing happens. The same handler enables the show item only while the window is hidden or minimized, because showing an already visible window does nothing useful.

Help from the tray can reuse cmdHelp_Click unchanged. The help window is separate from the main window, and it does not touch the groups, so the hook can stay as it is. A hidden main window with an open help window keeps the shortcuts running. That matches what happens today when the user opens Help and then minimizes.

For the balloon I considered putting it into SetVisibleCore next to Hooks.Hook(), since every hide passes there. But SetVisibleCore also sees hides the user did not ask for, and the balloon should answer a user action. The two user actions that hide the window are the minimize check in MainDlg_Resize and the UserClosing branch in MainDlg_FormClosing. So both now call a small HideToTray method. It hides the window and shows the balloon once, guarded by m_bTrayTipShown and by SystrayItem.Visible, because a hidden icon cannot show a tip. Resize can fire more than once while minimized, and the flag makes repeats harmless.

The tooltip does belong in SetVisibleCore. It has to follow the hook exactly, and SetVisibleCore is the one place where the hook changes with the window, under the same `changed` test, so a repeated Show or Hide leaves both alone. The shown state gets "HyperClick II - shortcuts off" and the hidden state gets "HyperClick II - shortcuts on". Both stay far below the length limit a notify icon puts on its text. Before the first visibility change the text stays the "HyperClick II" set in InitializeComponent, so nothing is claimed before the hook state is known. Setting Text on a NotifyIcon cannot fail while the form lives, and the callers only read and set Icon and Visible on SystrayItem, which I leave untouched.

As an example, take a user who minimizes the open window. Today Resize sees Minimized with m_bRestoring false and calls Hide(). SetVisibleCore sees changed true and value false and hooks. The tooltip stays "HyperClick II", and a right-click shows only Exit. With the new code the same path runs through HideToTray, and the hook comes on the same way. The tooltip becomes "HyperClick II - shortcuts on" and a balloon says the program is still running. A right-click shows Show HyperClick in bold, then Configure..., Help and Exit. If the user then picks Configure..., the window comes back and the tooltip reads "shortcuts off". The dialog opens over the window, and the Configure item is greyed out until it closes. If the user minimizes a second time, the hook comes back on but no balloon appears.

Exit keeps its current path. The new items are wired in InitializeComponent in the designer style the file already uses, each menu item with a name, text and Click handler, and the separator with a name. The default item's bold font is built from mnuTray.Font. The Opening handler is attached next to the menu's other settings. The header comment and the class summary describe the tray, so they have to mention the new menu items and the tooltip. The comment on cmdConfigure_Click gets a note on the reentry guard.

A test should pin down a few things. After Show, SystrayItem.Text reads the "off" text, and after Hide it reads the "on" text, together with Hooks.State. Calling the Configure path while m_bConfiguring is set must not open a second dialog. The show item and the double-click must leave the window Normal and visible, with the hook off. The running test that builds a MainDlg and compares SystrayItem.Icon to Globals.CurrentIcon is unaffected, since the constructor still assigns the icon the same way.

@@ -2,7 +2,9 @@
  * Every Show and Hide passes through SetVisibleCore, so the tray double-click, the minimize check
  * in Resize and the close box only change visibility and the hook follows. m_bRestoring keeps the
  * restore path from being hidden again by its own Resize. Exit, from the button or the tray menu,
- * ends Program.context; Configure and Help open the other dialogs with Globals.CurrentIcon.
+ * ends Program.context; Configure and Help open the other dialogs with Globals.CurrentIcon. The
+ * tray menu also shows the window and opens Configure and Help; Configure from the tray shows the
+ * window first, so the hook is off while groups are edited. The tray tooltip follows the hook.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// The main window and its tray icon. Minimizing or closing it hides it to the tray, which
-    /// turns the hook on; showing it again turns the hook off. Only Exit ends the program.
+    /// turns the hook on; showing it again turns the hook off. Only Exit ends the program. The
+    /// first hide of a run shows a balloon tip saying the program is still running.
     /// </summary>
     public class MainDlg : Form
     {
         private System.ComponentModel.IContainer components;
         internal NotifyIcon SystrayItem;
         private ContextMenuStrip mnuTray;
+        private ToolStripMenuItem mnuRestore;
+        private ToolStripMenuItem mnuConfigure;
+        private ToolStripMenuItem mnuHelp;
+        private ToolStripSeparator mnuSeparator;
         private ToolStripMenuItem mnuExit;
         private Label lblInfo;
         private Button cmdConfigure;
@@ -29,6 +36,17 @@
         /// raised in between is not taken for a minimize.
         /// </summary>
         private bool m_bRestoring;
+        /// <summary>
+        /// True while the Configure dialog is open, so the tray menu cannot open a second one.
+        /// </summary>
+        private bool m_bConfiguring;
+        /// <summary>
+        /// True once the balloon tip about hiding to the tray was shown; it is shown once per run.
+        /// </summary>
+        private bool m_bTrayTipShown;
+
+        private const string TrayTextHooked = "HyperClick II - shortcuts on";
+        private const string TrayTextUnhooked = "HyperClick II - shortcuts off";
 
         public MainDlg()
         {
@@ -41,10 +59,23 @@
         private void cmdConfigure_Click(object sender, EventArgs e)
         {
             // Modal over the main window, which stays shown, so the hook stays off while groups
-            // are edited; using disposes the dialog once it closes.
-            using (HyperSetListDlg dlg = new HyperSetListDlg {Icon = Globals.CurrentIcon})
-            {
-                dlg.ShowDialog(this);
+            // are edited; using disposes the dialog once it closes. The tray menu is not blocked by
+            // the modal dialog, so a second call while it is open does nothing.
+            if (m_bConfiguring)
+            {
+                return;
+            }
+            m_bConfiguring = true;
+            try
+            {
+                using (HyperSetListDlg dlg = new HyperSetListDlg {Icon = Globals.CurrentIcon})
+                {
+                    dlg.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                m_bConfiguring = false;
             }
         }
 
@@ -66,6 +97,33 @@
         }
 
         private void SystrayItem_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuConfigure_Click(object sender, EventArgs e)
+        {
+            // The window comes back first, which turns the hook off, so the dialog has an owner on
+            // screen and groups are never edited while the shortcuts run.
+            RestoreFromTray();
+            cmdConfigure_Click(sender, e);
+        }
+
+        private void mnuTray_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuRestore.Enabled = !Visible || WindowState == FormWindowState.Minimized;
+            mnuConfigure.Enabled = !m_bConfiguring;
+        }
+
+        /// <summary>
+        /// Shows the window again and restores it, for the tray double-click and the tray menu.
+        /// </summary>
+        private void RestoreFromTray()
         {
             // Show() may raise Resize while the window still reads Minimized (Mono does): not a minimize.
             m_bRestoring = true;
@@ -77,11 +135,27 @@
             Activate();
         }
 
+        /// <summary>
+        /// Hides the window to the tray at the user's request; the first time in a run a balloon
+        /// tip tells that the program keeps running and the shortcuts are active.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+            if (!m_bTrayTipShown && SystrayItem.Visible)
+            {
+                m_bTrayTipShown = true;
+                SystrayItem.ShowBalloonTip(3000, "HyperClick II",
+                    "HyperClick II is still running in the tray and your shortcuts are active. Double-click the icon to bring the window back.",
+                    ToolTipIcon.Info);
+            }
+        }
+
         private void MainDlg_Resize(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized && !m_bRestoring)
             {
-                Hide();
+                HideToTray();
             }
         }
 
@@ -91,7 +165,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                HideToTray();
             }
         }
 
@@ -106,13 +180,16 @@
             // Hide then leaves the hook alone.
             bool changed = value != Visible;
             base.SetVisibleCore(value);
+            // The tray tooltip follows the hook, so it changes only together with it.
             if (changed && value)
             {
                 Hooks.Unhook();
+                SystrayItem.Text = TrayTextUnhooked;
             }
             else if (changed)
             {
                 Hooks.Hook();
+                SystrayItem.Text = TrayTextHooked;
             }
         }
 
@@ -130,6 +207,10 @@
             components = new System.ComponentModel.Container();
             SystrayItem = new NotifyIcon(components);
             mnuTray = new ContextMenuStrip(components);
+            mnuRestore = new ToolStripMenuItem();
+            mnuConfigure = new ToolStripMenuItem();
+            mnuHelp = new ToolStripMenuItem();
+            mnuSeparator = new ToolStripSeparator();
             mnuExit = new ToolStripMenuItem();
             lblInfo = new Label();
             cmdConfigure = new Button();
@@ -147,8 +228,32 @@
             // 
             // mnuTray
             // 
-            mnuTray.Items.AddRange(new ToolStripItem[] {mnuExit});
+            mnuTray.Items.AddRange(new ToolStripItem[] {mnuRestore, mnuConfigure, mnuHelp, mnuSeparator, mnuExit});
             mnuTray.Name = "mnuTray";
+            mnuTray.Opening += mnuTray_Opening;
+            // 
+            // mnuRestore
+            // 
+            mnuRestore.Font = new Font(mnuTray.Font, FontStyle.Bold);
+            mnuRestore.Name = "mnuRestore";
+            mnuRestore.Text = "Show HyperClick";
+            mnuRestore.Click += mnuRestore_Click;
+            // 
+            // mnuConfigure
+            // 
+            mnuConfigure.Name = "mnuConfigure";
+            mnuConfigure.Text = "Configure...";
+            mnuConfigure.Click += mnuConfigure_Click;
+            // 
+            // mnuHelp
+            // 
+            mnuHelp.Name = "mnuHelp";
+            mnuHelp.Text = "Help";
+            mnuHelp.Click += cmdHelp_Click;
+            // 
+            // mnuSeparator
+            // 
+            mnuSeparator.Name = "mnuSeparator";
             // 
             // mnuExit
             //
